On the cave picker the selection stops dead at the ends of each world. Pressing right on the tenth cave does nothing, and pressing left on the first does nothing, so the only way into the next world is up or down. Those moves also throw the player back to the first cave of the new world. Browsing all eighty caves should feel continuous. Left and right should run on into the neighbouring world, and up and down should keep the same column. The header should show the world and level numbers, so a crossing is visible.

Today the screen keeps two indices, m_iWorld and m_iLevel. SetLevel clamps the requested level to 0..9 and never looks at the world. Pressing right on level 9 asks for level 10, gets 9 back, and nothing moves. Pressing left on level 0 behaves the same way at the other end. The only way to leave a world is MenuDownPressed or MenuUpPressed, which call SetWorld with the world index plus or minus one.

SetWorld clamps the world to 0..7. When the result differs from m_iWorld, it stores it, sets m_iLevel to 0, and reloads the ten CaveData entries for that world. A player who is looking at the fifth cave of world 2 and presses down therefore lands on the first cave of world 3, not the fifth. When the clamp gives back the current world, nothing happens at all, and that part is worth keeping.

Two concrete cases show the gap. In world 2 on level index 9, pressing right today calls SetLevel(10), which clamps to 9, so the selection stays put. Select would then give Level 30. After the change, the same press lands in world 3 at level index 0 and loads maps 031 to 040, and select gives Level 31. In world 2 on level index 4, pressing down today gives world 3 level 0, so select yields Level 31. After the change it gives world 3 level 4, and select yields Level 35.

The core of the change is one private routine that selects a world and a level together. It clamps both, reloads the caves only when the world really changes, and then stores the level. I am calling it SelectCave. The loading loop moves into it unchanged except that the counts become named values. SetWorld stays public with the same signature and the same behaviour. It clamps, and when the world differs it selects that world at level 0. Any outside code that calls it still gets a fresh world starting on its first cave, and a clamped no-op still keeps the level.

To avoid scattering 7, 9, 10 and 80 through the new arithmetic, I am adding two constants, NumWorlds at 8 and LevelsPerWorld at 10. They go in the code I am touching anyway: the clamps, the map number, and the GameData.Level computation. I am leaving the Render layout alone. Its break after the fifth cave is about the two-row grid, not the world size, and changing it would not serve this task.

SetLevel becomes relative to the current world. It turns the request into an absolute cave index, m_iWorld times LevelsPerWorld plus iLevel, and clamps that to 0..79. It then splits the index back into a world and a level and hands both to SelectCave. From level 9 of world 2, a request for 10 gives 30, which is world 3 level 0. From level 0 of world 2, a request for -1 gives 19, which is world 1 level 9. I prefer this to special-casing exactly one step past each end. It treats any out-of-range request sensibly, and the two extremes fall out of the single clamp.

At the very ends the behaviour is as it should be. In world 7 at level 9, pressing right gives 80, which clamps to 79, which is world 7 level 9. SelectCave sees the same world, skips the reload, and rewrites the same level. In world 0 at level 0, pressing left gives -1, which clamps to 0. The selection holds in both places, just as the old clamp did.

There is one awkward state. m_iWorld starts at -1 so that the SetWorld(0) call on entry triggers a load. If SetLevel were called before that, the absolute index would come out negative, clamp to 0, and load world 0 early. To keep things as they are, SetLevel falls back to the old plain clamp while m_iWorld is still below zero. I am extending the field's comment to say it doubles as the "nothing loaded yet" marker. SetWorld(0) on entry then resets the level to 0 exactly as before.

For up and down, Update now calls SelectCave with the neighbouring world and the current m_iLevel instead of calling SetWorld. Every world has ten caves, so the column always exists. SelectCave clamps the level anyway, in case that ever changes. Down from world 7 clamps to 7 and the level is rewritten unchanged, which matches the old "nothing happens" at the edges.

The select branch computes GameData.Level as ten times the world plus the level index plus one. Its comment points at the map numbering in SetWorld, which now lives in SelectCave, so that comment would become false. I am rewording it and using LevelsPerWorld in the formula. The values are the same: world 2 with level index 3 still gives Level 24 and LastLevel 23.

Once left and right can carry the player across a world boundary, the only sign of the crossing is the grid changing underneath them. I am prefixing the highlighted cave's header with the world and level numbers, one-based, in the form "3-4 " before the title. The existing ToUpper leaves digits alone. This does change visible text, which is why the task mentions it. The numbers are plain digits, so no string table entry is needed. The prefix comes from m_iWorld and m_iLevel, the same values that select will use.

The TEXT_CHANGELEVEL hint beside L and R still describes what those buttons do, so the hint row stays as it is.

A test should check the crossings, not just the single-step moves. A freshly entered screen given SetLevel(-1) stays at world 0 level 0. SetLevel(10) from level 9 of world 0 moves to world 1 level 0, and stepping back from there returns to world 0 level 9. A large jump such as SetLevel(25) from world 0 lands on world 2 level 5. SetWorld(3) from a mid-row level resets the level to 0, which preserves its public contract. SetWorld(99) and SetWorld(-5) clamp without reloading when the world already sits at that edge. Because the caves load from map files, such tests probably need the map content available, and that still has to be checked against the test setup.

@@ -25,9 +25,17 @@
         List<CaveData> m_CaveDataList = null;
         /// <summary>
         /// Starts at -1 so that the SetWorld(0) call on entry differs from it and loads world 0.
+        /// While it is still -1, SetLevel only clamps, since there is no world to carry into.
         /// </summary>
         int m_iWorld = -1;
         int m_iLevel = 0;
+
+        /// <summary>
+        /// Number of worlds and of levels in each world. Map numbers and GameData.Level both run
+        /// from 1 to NumWorlds * LevelsPerWorld.
+        /// </summary>
+        const int NumWorlds = 8;
+        const int LevelsPerWorld = 10;
 
         /// <summary>
         /// Set when this screen was entered from the TitleScreen. It makes select start a new game
@@ -73,28 +81,53 @@
 
         public void SetLevel( int iLevel )
         {
-            // Clamped to 0..9, so pressing past either end keeps the selection on the first or
-            // last level.
-            m_iLevel = Math.Max(Math.Min(iLevel, 9), 0);
+            if ( m_iWorld < 0 )
+            {
+                // No world is loaded yet, so there is nothing to carry over into.
+                m_iLevel = Math.Max(Math.Min(iLevel, LevelsPerWorld - 1), 0);
+                return;
+            }
+
+            // The level is taken relative to the current world, so one past the last level is the
+            // first level of the next world and one before the first is the last level of the
+            // previous world. Only the very first and very last caves hold the selection.
+            int iCave = (m_iWorld * LevelsPerWorld) + iLevel;
+            iCave = Math.Max(Math.Min(iCave, (NumWorlds * LevelsPerWorld) - 1), 0);
+
+            SelectCave(iCave / LevelsPerWorld, iCave % LevelsPerWorld);
         }
 
         public void SetWorld( int iWorld )
         {
             // Clamped to 0..7. A move past either end yields the current world, so nothing reloads
-            // and the level selection is kept.
-            iWorld = Math.Max(Math.Min(iWorld, 7), 0);
+            // and the level selection is kept. A different world starts on its first level.
+            iWorld = Math.Max(Math.Min(iWorld, NumWorlds - 1), 0);
 
             if ( m_iWorld != iWorld )
             {
+                SelectCave(iWorld, 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects a level of a world, each clamped to its range. The world's caves are loaded only
+        /// when the world differs from the current one; the level is set either way.
+        /// </summary>
+        void SelectCave( int iWorld, int iLevel )
+        {
+            iWorld = Math.Max(Math.Min(iWorld, NumWorlds - 1), 0);
+            iLevel = Math.Max(Math.Min(iLevel, LevelsPerWorld - 1), 0);
+
+            if ( m_iWorld != iWorld )
+            {
                 m_iWorld = iWorld;
-                m_iLevel = 0;
 
                 m_CaveDataList.Clear();
-                for ( int i = 0; i < 10; ++i )
+                for ( int i = 0; i < LevelsPerWorld; ++i )
                 {
                     // Map numbers are one-based across worlds: world 2 with level index 3 gives 24
                     // and loads "Maps/Map024.txt".
-                    int iMap = (m_iWorld * 10) + i + 1;
+                    int iMap = (m_iWorld * LevelsPerWorld) + i + 1;
 
                     string filename = string.Format("Maps/Map{0:D3}.txt", iMap);
 
@@ -104,6 +137,8 @@
                     m_CaveDataList.Add(cave);
                 }
             }
+
+            m_iLevel = iLevel;
         }
 
         override public Screen Update(TimeSpan time, TimeSpan elapsedTime)
@@ -119,13 +154,15 @@
             {
                 SetLevel(m_iLevel - 1);
             }
+            // Up and down keep the selected column, so the same level of the neighbouring world
+            // stays highlighted. Past the first or last world nothing changes.
             else if ( MenuDownPressed() )
             {
-                SetWorld(m_iWorld + 1);
+                SelectCave(m_iWorld + 1, m_iLevel);
             }
             else if ( MenuUpPressed() )
             {
-                SetWorld(m_iWorld - 1);
+                SelectCave(m_iWorld - 1, m_iLevel);
             }
 
             else if ( MenuSelectPressed() )
@@ -135,9 +172,9 @@
                     CaveInGame.GameData.NewGame(0);
                 }
 
-                // Matches the map numbering in SetWorld, so world 2 with level index 3 sets Level
+                // Matches the map numbering in SelectCave, so world 2 with level index 3 sets Level
                 // 24 and LastLevel 23. LastLevel is held at 0 or above.
-                CaveInGame.GameData.Level = (10 * m_iWorld) + (m_iLevel + 1);
+                CaveInGame.GameData.Level = (LevelsPerWorld * m_iWorld) + (m_iLevel + 1);
                 CaveInGame.GameData.LastLevel = Math.Max(0, CaveInGame.GameData.Level - 1);
                 // Returning here skips the minimap and base updates for this frame.
                 return new GameScreen(GameInstance);
@@ -193,7 +230,10 @@
                         // it.
                         this.SpriteBatch.Draw(textureSelect, new Rectangle(x - 7, y - 7, (cave.CaveSizeX * 8) + 14, (cave.CaveSizeZ * 8) + 14), Color.White);
 
-                        string title = cave.CaveTitle;
+                        // The world and level numbers lead the title, so a crossing into a
+                        // neighbouring world is plain to see.
+                        string title = string.Format("{0}-{1} ", m_iWorld + 1, m_iLevel + 1);
+                        title += cave.CaveTitle;
                         title += " - ";
                         title += cave.CaveSubtitle;
                         title = title.ToUpper();
